A quote-version button carries an image hint, a display text and a tooltip text, and any of them can be missing. Today a button with no display text gives a screen nothing to write on it or read aloud, and an icon button without a tooltip leaves the user guessing. Each screen has to invent its own fallback. The button should be able to say what to show as its caption and as its tooltip, always with a usable caption, and whether it is meant to appear as an icon alone. The existing members and what is sent over the service must stay as they are.

The class is a plain carrier for one button: an action, an image hint, two texts and an enabled flag, all simple serialized properties. The constructor's own summary says the string members start as null, and nothing in the properties turns a missing text into something a user can read. A screen that draws the button straight from DisplayText therefore gets null whenever that text is not filled in, and has to decide alone what to do about it.

The three texts are not independent, and that is the real gap. A missing display text next to an image hint most likely means an icon button, which is fine to look at but still needs words for a tooltip or a screen reader. A missing display text with no image hint means a button with nothing on it at all. A missing tooltip hardly matters when the button already carries words, but matters a lot when it shows only a picture. Telling these cases apart takes several members at once, so the rule belongs on the button, where they all sit together.

I want three small answers: IsImageOnly, GetCaption and GetTooltip. The caption is the display text if there is one, otherwise the tooltip text, otherwise the name of the action. The tooltip is the tooltip text if there is one, otherwise the caption for an image-only button, otherwise an empty string. That last case is deliberate: when words are already on the button, repeating them in a hover box helps nobody.

The tempting shortcut is to put the fallback into the getters of DisplayText and TooltipText. I reject that because both are data members. A fallback in the getter would be serialized as if it had been set, and the receiving side could no longer tell a missing text from a real one. The collection and the workflow state also print their buttons through ToString(prefix), and that output should keep reporting the raw values. So the properties keep their plain get and set, and the computed answers are methods without a data member attribute, which leaves the contract with the same five members.

Blank needs a definition. A text holding only spaces is as useless on a button as null, so a private HasText treats null, empty and whitespace-only alike. I write it with Trim and a length check, which works on any framework version this project may still target. A text that does count is returned exactly as it stands when it is used for its own purpose, so a display text with surrounding spaces is not quietly altered.

The awkward case is a tooltip standing in as a caption. Tooltips can run over several lines, and a button face cannot sensibly hold them, so GetCaption takes only the first line. FirstLine trims before splitting, because a tooltip that begins with a line break would otherwise give an empty first piece and break the promise of a usable caption. GetTooltip still returns the whole text.

Take a button with ImageHint "recalc", DisplayText null and TooltipText "Recalculate prices\nUses the current price list". Today a screen reading DisplayText gets null and has to go looking elsewhere. With the new methods, IsImageOnly returns true, GetCaption returns "Recalculate prices" and GetTooltip returns both lines. Take another with DisplayText "Send" and the other two texts null: the caption is "Send", the tooltip is an empty string and IsImageOnly is false.

The last resort is the action's name. Action is probably an enum, so its ToString gives an identifier rather than a translated phrase, and a value without a name would come out as a number. That is not pretty, but it tells the user more than an empty button and makes the missing text easy to spot. A freshly constructed button falls into this case too, so the constructor summary should say so. The remarks on DisplayText and TooltipText should point to the matching method, since those are the members a screen author looks at first.

Tests should pin the order of the fallbacks: display text over tooltip, tooltip over action name, with null, empty and whitespace-only values each treated as missing. They should cover a tooltip with a leading line break used as caption, an image-only button without a tooltip, where caption and tooltip are both the action name, and a button with words but no tooltip, which gives an empty string. One more should serialize a button with missing texts and check that they are still null after the round trip, even when the new methods have been called first.

@@ -3,6 +3,8 @@
  * tooltip texts, and an enabled flag. All five are serialized data members. ToString(prefix)
  * prints them as prefixed lines, and both the collection and the workflow-state objects call it to
  * nest a button under their own headers.
+ * Any of the texts may be missing. IsImageOnly, GetCaption and GetTooltip work out what a screen
+ * should show in that case; they are computed on each call and are not serialized.
  */
 using System;
 using System.ServiceModel;
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// Only chains to the base constructor. The string members start as null and Enabled starts
-		/// as false.
+		/// as false. A button in this state has no text of its own, so its caption is the name of its
+		/// action.
 		/// </summary>
 		public QuoteVersionButtonState() : base()
 		{			
@@ -37,16 +40,64 @@
 		public virtual string ImageHint { get; set; }
 		
 		/// <include file='ApiDoc.xml' path='Members/struct[@name="QuoteVersionButtonState"]/DisplayText/*' />
+		/// <remarks>The raw value, which may be null. Use GetCaption for the text to show.</remarks>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public virtual string DisplayText { get; set; }
 		
 		/// <include file='ApiDoc.xml' path='Members/struct[@name="QuoteVersionButtonState"]/TooltipText/*' />
+		/// <remarks>The raw value, which may be null. Use GetTooltip for the text to show.</remarks>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public virtual string TooltipText { get; set; }
 		
 		/// <include file='ApiDoc.xml' path='Members/struct[@name="QuoteVersionButtonState"]/Enabled/*' />
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public virtual bool Enabled { get; set; }
+
+		/// <summary>
+		/// True when the button shows its image alone: it has an image hint but no display text.
+		/// </summary>
+		public bool IsImageOnly()
+		{
+			return HasText(this.ImageHint) && !HasText(this.DisplayText);
+		}
+
+		/// <summary>
+		/// The words that name the button: the display text, else the first line of the tooltip text,
+		/// else the name of the action. For an image-only button this is the text to read aloud.
+		/// </summary>
+		public string GetCaption()
+		{
+			if (HasText(this.DisplayText))
+				return this.DisplayText;
+			if (HasText(this.TooltipText))
+				return FirstLine(this.TooltipText);
+			return this.Action.ToString();
+		}
+
+		/// <summary>
+		/// The tooltip to show: the tooltip text, else the caption when the button is image-only, else
+		/// an empty string because the button already carries its words.
+		/// </summary>
+		public string GetTooltip()
+		{
+			if (HasText(this.TooltipText))
+				return this.TooltipText;
+			if (this.IsImageOnly())
+				return this.GetCaption();
+			return "";
+		}
+
+		// Null, empty and whitespace-only texts all count as missing.
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length != 0;
+		}
+
+		// Trims first, so that a leading line break does not give an empty line.
+		private static string FirstLine(string text)
+		{
+			return text.Trim().Split('\r', '\n')[0].TrimEnd();
+		}
 		
 		public override string ToString()
 		{
